Every decoded socket message that reaches SocketDataDecodeCompleted builds its "cmd:" log text from scratch, even when the same protocol id has arrived many times before. This is the per-message path, so a busy connection produces a steady stream of short-lived strings for the garbage collector, which can show up as frame hitches in Unity. A repeated id should no longer create new strings in this class. The log must still be written for every message with exactly the same text, and routing must stay as it is. Any memory kept for this must be bounded.

SocketDataDecodeCompleted starts by calling Log.PrintLog with "cmd:" + Convert.ToString(cmd, 16). That expression creates two strings per message: the hexadecimal digits, and then the concatenation with the prefix. Both depend only on cmd, yet nothing is kept between calls, so the second message with an id pays the same cost as the first. PacketDataManager passes its cmd and objectStruct straight into this method, so the cost probably falls on every packet that is decoded.

The two strings are small, but they are garbage as soon as the log call has finished with them, unless Log holds on to the text. In Unity, a steady flow of such objects brings the next collection closer, and a collection can land in the middle of a frame. The switch that follows only compares an integer and allocates nothing itself, so I leave it alone. The text is the part of this method that can be made cheaper without touching the routing.

The log line itself has to stay. Dropping it, or writing it only for some ids, would change what someone reading the log gets. Formatting the digits by hand into a reused char buffer would remove one of the two strings, but a new string would still be needed for each call to Log.PrintLog. Because the text is a pure function of a ushort, keeping the finished string per id is the better fit: a repeated id then needs two array reads and no allocation in this class.

For the storage I prefer arrays to a dictionary. A flat array of 65536 references would be simple, but on a 64-bit runtime it takes about 512 KB up front, which is wasteful when a protocol uses few ids. Splitting the table into 256 pages of 256 entries keeps the lookup just as direct. The high byte of cmd selects the page and the low byte selects the entry, and a page is created only when an id in its range first arrives. The constructor allocates the outer array, so the table exists before any message can be handled.

Take cmd = 0x4009. At present each arrival produces "4009" and then "cmd:4009", so a thousand arrivals create two thousand strings. With the table, the first arrival looks in page 64, entry 9, finds nothing, builds the same "cmd:4009" and stores it. The other 999 arrivals return that stored string. For cmd = 0x40AB the page is again 64 and the entry is 171, and the text is still "cmd:40ab" in lowercase, because the same Convert.ToString call produces it.

The edges of the range work without special handling. An id of 0 maps to page 0, entry 0, and gives "cmd:0" without padding, as it does now. An id of 0xFFFF maps to page 255, entry 255, so every ushort value has a slot and no bounds check of my own is needed. The kept memory can never exceed one string per possible id, even if a peer sends ids that nobody handles. The price is that these strings and pages live as long as the DataCenter instance does.

I still have to check which thread calls this method, since socket code often decodes off the main thread. The table tolerates overlapping calls reasonably well: reference writes are atomic, so the worst outcome is that two calls build the same text, or that one page replaces another and a few texts are built again. The text that is returned is correct in either case. A dictionary would offer no such tolerance without a lock, which is another reason to use arrays.

A test should pin down the logged text for 0, 0x4009, 0x40AB and 0xFFFF, on both the first and the second arrival of each id. It should also send two ids that share a low byte, such as 0x4002 and 0x6002, to show that pages do not mix, and confirm that every message still writes one log line. Whether Log.PrintLog allocates further strings of its own is a separate question, and this work does not answer it.

@@ -4,16 +4,25 @@
  * id 0x4000 goes to SocketErrorManager, and 0x4009 is handed to
  * RoomEventSystem.SendGameBeginEvent. Every other listed id, and any id that is not listed,
  * returns after the log line with no further effect. The struct arrives as a plain object and is
- * passed on without being inspected or cast here.
+ * passed on without being inspected or cast here. The log text of an id is built when that id first
+ * arrives and is then kept, so a repeated id creates no new string in this class.
  */
 using UnityEngine;
 using System;
 
 public class DataCenter : Singleton<DataCenter>
 {
+    // 256 pages of 256 entries cover every ushort value.
+    private const int CmdPageCount = 256;
+    private const int CmdPageSize = 256;
+
+    // Log text per protocol id. The high byte of the id selects the page and the low byte selects
+    // the entry. A page stays null until an id in its range arrives.
+    private readonly string[][] cmdLogPages;
+
     public DataCenter()
     {
-
+        cmdLogPages = new string[CmdPageCount][];
     }
     
     public void Init()
@@ -27,9 +36,8 @@
     ///</summary>
     public void SocketDataDecodeCompleted(ushort cmd, object objectStruct )
     {
-        // Convert.ToString with base 16 prints the id as lowercase hex with no prefix or padding,
-        // so 0x4009 logs as "cmd:4009" and 0x40AB as "cmd:40ab".
-        Log.PrintLog("cmd:" + Convert.ToString(cmd, 16));
+        // This runs for every message, so the text is looked up instead of being built each time.
+        Log.PrintLog(GetCmdLogText(cmd));
         // Case order does not affect a switch. Ids 0x403D and 0x409A share one label, and a cmd
         // that is not listed reaches default, which, like the empty cases, ends the call without
         // action.
@@ -212,4 +220,30 @@
                 break;
         }
     }
+
+    ///<summary>
+    /// 返回协议ID对应的日志文本，首次收到时生成，之后直接复用
+    /// cmd 表示协议ID
+    ///</summary>
+    private string GetCmdLogText(ushort cmd)
+    {
+        int pageIndex = cmd >> 8;
+        string[] page = cmdLogPages[pageIndex];
+        if (page == null)
+        {
+            page = new string[CmdPageSize];
+            cmdLogPages[pageIndex] = page;
+        }
+
+        int entryIndex = cmd & 0xFF;
+        string text = page[entryIndex];
+        if (text == null)
+        {
+            // Convert.ToString with base 16 prints the id as lowercase hex with no prefix or
+            // padding, so 0x4009 gives "cmd:4009" and 0x40AB gives "cmd:40ab".
+            text = "cmd:" + Convert.ToString(cmd, 16);
+            page[entryIndex] = text;
+        }
+        return text;
+    }
 }
